In ConfigurationFile, reading and writing each work out for themselves how an Option property maps to XML: which name it uses, whether it is a list, and whether it is stored as an attribute. The rule that both Attribute and XmlAttribute mean an XML attribute is spelled out three times, once negated. If one copy changes and another does not, an object could save a file that it cannot load back. Please have these facts decided in one place that loading and saving share. Loaded values, written XML, option order, exceptions and message texts must stay exactly as they are.

GetOptions yields a bare pair of a PropertyInfo and its OptionAttribute, and everything else about the mapping is derived again by whoever receives the pair. ReadOption calls GetName and GetListItemType at its start and later switches on FormType. WriteOptions calls GetName in both of its loops, calls GetListItemType in the second, and tests FormType in both filters and once more for Value. The two directions have to agree on every one of these answers, yet nothing in the structure makes them agree.

The attribute rule is the weakest part. XmlFormType.Attribute and XmlFormType.XmlAttribute mean the same thing here, and that fact is written as two case labels in ReadOption, as an "or" of two comparisons in the first filter of WriteOptions, and as an "and" of two negated comparisons in the second filter. The two filters must be exact complements. If they were not, an option would be written twice or not at all. Anyone who changes the rule has to find all three forms and negate one of them correctly.

There is also a readability cost. In WriteOptions the loop variable is a KeyValuePair, so the code reads option.Key.GetValue(this) and option.Value.FormType, while a local called value sits right beside it. Key and Value say nothing about a property and its attribute, and option.Value is easily mistaken for the value of the option. Plain names such as option.Property and option.FormType remove that confusion.

I therefore replace the pair with a small private nested class, OptionProperty, which is built from the PropertyInfo and the OptionAttribute. Its constructor settles the name, the list item type and the form, and copies DefaultValue. GetOptions yields these objects, and both directions only read them. GetName and GetListItemType then have no remaining purpose as separate helpers, so their expressions move into the constructor unchanged, along with the comment that explains why only IList<T> counts as a list.

For the form, I fold XmlAttribute into Attribute once, in the constructor, and leave any other value as it is. The alternative is an IsAttribute flag. That would suit the two filters, but the switch in ReadOption would then have to become an if chain or keep both labels, and the Value test would need a second flag. With a folded FormType the switch stays a switch with one label fewer, and the filters become a single == and a single !=, which are visibly complementary.

A smaller step would be a static helper that answers whether a form is an attribute, called from the filters. It would shorten the two long conditions, but the pair would stay, the name and the list type would still be derived separately in each direction, and the switch could not use the helper directly. Since the repetition comes from passing the raw pair around, I prefer to change what is passed.

Take an int property Retries whose FormType is XmlAttribute, with neither Name nor DisplayName set and a value of 5. Today the first filter accepts it through its second comparison, GetName falls back to the property name, and Retries="5" is written; on loading, the XmlAttribute label leads to element.Attribute("Retries"). Under the new code the constructor stores "Retries" as the name and Attribute as the form, the first filter accepts it through its only comparison, and the switch takes the Attribute case. The attribute written and the attribute looked up are the same as before.

Now take a property declared as IList<string> with DisplayName set to "Word" and an element form. GetListItemType gives string for it today, and WriteOptions writes one element named Word per item. The constructor computes string as ItemType and "Word" as Name, so the same branch runs with the same name. A property declared as List<string> gives null both before and after, because the test still compares the generic type definition with IList<> alone. I do not widen that test, since doing so would change how existing objects are read and written.

One combination needs care: a list property whose form is an attribute. The first filter in WriteOptions looks only at the form, so today such a property goes through WriteAttributeString and never reaches the list branch. That is probably not useful to anyone, but it is current behaviour, and rejecting it or writing it differently is a separate decision. ItemType and FormType therefore stay independent in the new class, and neither is adjusted because of the other.

Timing hardly changes. GetOptions remains an iterator, so each OptionProperty is created when the loop reaches its property, and WriteOptions still materialises the list once for its two passes. The constructor evaluates the name and the item type for every option, even where the attribute pass did not need the item type, but this is a cheap check on the property type with no side effects. In ReadOption I keep the locals property, name, type and itemType, so the code below that uses them does not have to change.

Nothing outside the class should notice. OptionProperty, GetOptions, ReadOption and WriteOptions are all private, and the helpers that disappear were private too. Classes such as CookieJar and PropertySet derive from ConfigurationFile, and DynamicConfiguration overrides CreateChild, but none of the members they inherit or override changes its signature. The using directives stay as they are too, because IEnumerable<T> and IList<T> still come from System.Collections.Generic.

A test should pin the round trip rather than the new class. I would use one configuration type with an Attribute option, an XmlAttribute option, an element option and an IList<T> option whose items are ConfigurationFile objects, and a second type with only a Value option, save both, and check that both attribute forms appear as attributes exactly once and that neither also appears as an element. Loading the result should give equal values. Separate cases for Name, for DisplayName without Name, and for neither would fix the order of the name fallback in both directions.

@@ -186,7 +186,7 @@
             // see every property already set.
             foreach (var option in GetOptions(this.GetType()))
             {
-                this.ReadOption(option.Key, option.Value, element, baseUri);
+                this.ReadOption(option, element, baseUri);
             }
 
             ICustomConfiguration custom = this as ICustomConfiguration;
@@ -207,7 +207,7 @@
         /// <summary>
         /// The Option properties of a type, those of its base classes first.
         /// </summary>
-        private static IEnumerable<KeyValuePair<PropertyInfo, OptionAttribute>> GetOptions(Type type)
+        private static IEnumerable<OptionProperty> GetOptions(Type type)
         {
             var types = new Stack<Type>();
             // The walk stops below ConfigurationFile, so its own properties are never treated as
@@ -227,29 +227,50 @@
                     OptionAttribute option = property.GetCustomAttribute<OptionAttribute>();
                     if (option != null)
                     {
-                        yield return new KeyValuePair<PropertyInfo, OptionAttribute>(property, option);
+                        yield return new OptionProperty(property, option);
                     }
                 }
             }
         }
 
-        private static string GetName(PropertyInfo property, OptionAttribute option)
-        {
-            return option.Name ?? option.DisplayName ?? property.Name;
-        }
-
-        private static Type GetListItemType(Type type)
-        {
-            // Only a property declared as IList<T> counts as a list: IList<Foo> gives Foo, while a
-            // property typed List<Foo> gives null and is read as a single value.
-            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>) ? type.GetGenericArguments()[0] : null;
-        }
-
-        private void ReadOption(PropertyInfo property, OptionAttribute option, XElement element, Uri baseUri)
-        {
-            string name = GetName(property, option);
+        /// <summary>
+        /// An Option property and how it maps to XML, decided once for both reading and writing.
+        /// </summary>
+        private sealed class OptionProperty
+        {
+            public OptionProperty(PropertyInfo property, OptionAttribute option)
+            {
+                Type type = property.PropertyType;
+                this.Property = property;
+                this.Name = option.Name ?? option.DisplayName ?? property.Name;
+                // Only a property declared as IList<T> counts as a list: IList<Foo> gives Foo, while
+                // a property typed List<Foo> gives null and is read as a single value.
+                this.ItemType = type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>) ? type.GetGenericArguments()[0] : null;
+                // Both attribute forms mean the same here, so XmlAttribute is folded into Attribute.
+                this.FormType = option.FormType == XmlFormType.XmlAttribute ? XmlFormType.Attribute : option.FormType;
+                this.DefaultValue = option.DefaultValue;
+            }
+
+            public PropertyInfo Property { get; private set; }
+
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the item type of a list property, or null for a single value.
+            /// </summary>
+            public Type ItemType { get; private set; }
+
+            public XmlFormType FormType { get; private set; }
+
+            public object DefaultValue { get; private set; }
+        }
+
+        private void ReadOption(OptionProperty option, XElement element, Uri baseUri)
+        {
+            PropertyInfo property = option.Property;
+            string name = option.Name;
             Type type = property.PropertyType;
-            Type itemType = GetListItemType(type);
+            Type itemType = option.ItemType;
             // Child elements are matched in the parent's namespace, whereas attributes below are
             // matched by name in no namespace.
             IEnumerable<XElement> children = element.Elements(element.Name.Namespace + name);
@@ -271,8 +292,8 @@
             string text;
             switch (option.FormType)
             {
+                // OptionProperty reports XmlAttribute as Attribute too.
                 case XmlFormType.Attribute:
-                case XmlFormType.XmlAttribute:
                     XAttribute attribute = element.Attribute(name);
                     source = attribute;
                     text = attribute != null ? attribute.Value : null;
@@ -402,21 +423,21 @@
             var options = GetOptions(this.GetType()).ToList();
 
             // Attributes must come before any content of the element.
-            foreach (var option in options.Where(o => o.Value.FormType == XmlFormType.Attribute || o.Value.FormType == XmlFormType.XmlAttribute))
-            {
-                object value = option.Key.GetValue(this);
+            foreach (var option in options.Where(o => o.FormType == XmlFormType.Attribute))
+            {
+                object value = option.Property.GetValue(this);
                 // Null values are left out, which on loading again yields DefaultValue or the
                 // constructor value.
                 if (value != null)
                 {
-                    writer.WriteAttributeString(GetName(option.Key, option.Value), ConvertToString(value));
-                }
-            }
-
-            foreach (var option in options.Where(o => o.Value.FormType != XmlFormType.Attribute && o.Value.FormType != XmlFormType.XmlAttribute))
-            {
-                object value = option.Key.GetValue(this);
-                string name = GetName(option.Key, option.Value);
+                    writer.WriteAttributeString(option.Name, ConvertToString(value));
+                }
+            }
+
+            foreach (var option in options.Where(o => o.FormType != XmlFormType.Attribute))
+            {
+                object value = option.Property.GetValue(this);
+                string name = option.Name;
                 if (value == null)
                 {
                     continue;
@@ -424,14 +445,14 @@
 
                 // Each list item becomes its own element named after the option, the form
                 // ReadOption collects back into a list.
-                if (GetListItemType(option.Key.PropertyType) != null)
+                if (option.ItemType != null)
                 {
                     foreach (object item in (IEnumerable)value)
                     {
                         this.WriteElement(writer, name, item, baseUri);
                     }
                 }
-                else if (option.Value.FormType == XmlFormType.Value)
+                else if (option.FormType == XmlFormType.Value)
                 {
                     writer.WriteString(ConvertToString(value));
                 }
